After 削除 in the import dialog, nothing puts the cursor back where the user was working. The refreshed list probably falls back to its first row, so in a long list the place is lost, and a second press may hit the wrong unit. After a delete, the selection should rest on the row that followed the topmost deleted one, or on the last row if none follows.

Delete_ListData walks the selected cells and collects their rows in ll_Rows. Its comment says those rows are marked with ModFlg -1 and that the list hides them. The non-SN branch then calls DataGrid_Control_DataSource. I infer from the name that this binds the grids again, and a DataGridView that gets a new data source normally makes its first cell current. Nothing in the method records where the selection was, so it cannot be restored. Because the method works from SelectedCells, a wrong position matters: pressing 削除 again would mark whichever row the grid fell back to.

I want to remember the position before the rows disappear and set it again once the list is refreshed. The smallest row index among the selected data rows is the right thing to keep: when those rows leave the list, the first surviving row below that point moves up to exactly that index. Following a particular DataRow would also work, but it means searching the refreshed view for it, and I would have to check that the refresh keeps the same row objects. The weakness of an index is sorting: if the user sorted by a header and the refresh drops that order, the index points at a different unit. That still has to be checked, but the cell is highlighted, so the user can see what is selected.

Take ten rows with one cell selected at row index 6, column index 3. Today the code keeps neither number, and the grid probably ends at row 0. With the change, li_Row is 6 and li_Col is 3, nine rows remain, the last index is 8, and the current cell becomes column 3 of row 6, the former row 7. If the selected row is index 9, the target passes the new last index and is brought back to 8. With rows 2 and 5 selected together, the cursor goes to index 2, the former row 3.

A few cases need care. If every row is deleted there is no cell to select, so the helper returns. If the grid offers an empty entry row, that row must not become current, since entering it can start a new record; the last index is therefore taken from NewRowIndex when there is one. Setting CurrentCell on a hidden column throws, so the column is checked after the refresh. Cells without a DataRowView do not count towards the position, just as they do not count towards the deletion. When nothing is collected, the selection is left alone.

Both the SN and the other branch should restore the position, so the call belongs after the if/else. A test should pin down a delete in the middle, one at the end, two separate rows at once, and a delete that empties the list. It should also check that a second delete marks the following row and not the first.

@@ -48,16 +48,24 @@
 
         /// <summary>
         /// 【削除】 Marks the rows of the selected cells of the shown list deleted (ModFlg -1):
-        /// the list hides them, and OK removes the stored units among them.
+        /// the list hides them, and OK removes the stored units among them. The selection then
+        /// rests on the row that followed the topmost deleted one.
         /// </summary>
         private void Delete_ListData()
         {
             DataTable ldt;
             DataGridViewEx ldgv = Get_Current_DataGridViewEx(out ldt);
             List<DataRow> ll_Rows = new List<DataRow>();
+            int li_Row = -1;
+            int li_Col = -1;
             foreach (DataGridViewCell lo_Cell in ldgv.SelectedCells)
             {
                 DataRowView drv = ldgv.Rows[lo_Cell.RowIndex].DataBoundItem as DataRowView;
+                if (drv != null && (li_Row < 0 || lo_Cell.RowIndex < li_Row))
+                {
+                    li_Row = lo_Cell.RowIndex;
+                    li_Col = lo_Cell.ColumnIndex;
+                }
                 if (drv != null && !ll_Rows.Contains(drv.Row))
                 {
                     ll_Rows.Add(drv.Row);
@@ -78,7 +86,23 @@
                 {
                     DataGrid_Control_DataSource();
                 }
-            }
+                Select_RowAfterDelete(ldgv, li_Row, li_Col);
+            }
+        }
+
+        /// <summary>
+        /// Selects the cell at the place of the topmost deleted row, or in the last row when the
+        /// list has become shorter; the empty entry row of a grid is never selected.
+        /// </summary>
+        private static void Select_RowAfterDelete(DataGridViewEx p_Dgv, int pi_Row, int pi_Col)
+        {
+            int li_Last = p_Dgv.NewRowIndex >= 0 ? p_Dgv.NewRowIndex - 1 : p_Dgv.Rows.Count - 1;
+            if (li_Last < 0 || pi_Col >= p_Dgv.Columns.Count || !p_Dgv.Columns[pi_Col].Visible)
+            {
+                return;
+            }
+            int li_Target = pi_Row > li_Last ? li_Last : pi_Row;
+            p_Dgv.CurrentCell = p_Dgv.Rows[li_Target].Cells[pi_Col];
         }
 
         /// <summary>A text column of an import grid; hidden columns keep the row's keys and flags.</summary>
